An order cancel reject carries ClOrdID, OrigClOrdID and Account, but nothing tells a client whether a given reject answers a particular cancel or replace request it sent. Each client must write that comparison itself and can easily treat an absent, optional Account as a mismatch. Provide one shared way to answer the question, with the existing message interface unchanged for its implementers.

IOrderCancelReject is a plain set of properties. It hands over the identifiers but gives no rule for combining them. The comment on Account says it matches the account of the order the rejected request refers to, which reads as though a value is always there. The comment on OrigClOrdID calls it the original order's ClOrdID, without saying that the pair of ids is what ties a reject to a request. Anyone correlating rejects has to work out both points alone, and the natural first attempt, comparing all three strings, is wrong when Account is missing.

The rule I want is small. ClOrdID names the rejected request and OrigClOrdID names the order that request was aimed at, so both must be equal. Account is optional in this message, so it can only contradict a match, never be required for one. I compare it when the reject and the request both have one, and otherwise let the ids decide. string.IsNullOrEmpty covers both ways an absent value may surface, since I would still have to check whether the mapper returns null or an empty string for a missing field.

The obvious home would be a new member on the interface, but OrderCancelRejectMapper implements it and would stop compiling until it gained the same member. The logic needs only properties that any implementation already has, so a static helper beside the interface serves them all. I keep it an ordinary static method instead of an extension method, because I have not confirmed the language level the project builds with and the gain would only be call syntax. The two property comments also need to state the optional account and the role of the id pair, so that the rule can be found from the interface.

Take a request sent with ClOrdID "C2", OrigClOrdID "C1" and account "ACC1", and a reject carrying "C2", "C1" and no account. Today there is no answer beyond what the client writes, and a plain comparison of three strings says no. With the helper the ids agree, the empty account is skipped, and the result is true. If the reject carries "ACC2" instead, the result is false. A reject with "C3" and "C1" is also false, because it answers a different request against the same order.

Tests should pin those three cases, plus a request with no account against a reject that has one, which should match, and ids differing only in case, which should not. String equality here is ordinal, which suits identifiers that are echoed back. One limit remains: two null ids compare equal, so callers should pass the ids they really sent. OrdStatus and CxlRejResponseTo stay out of the decision, because they describe the outcome and the kind of request, not which request it was.

@@ -30,12 +30,14 @@
     {
         /// <summary>
         /// Matches the account of the order the rejected request refers to.
+        /// Optional on the wire, so a valid reject can come without it.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         string Account { get; set; }
 
         /// <summary>
-        /// Original order's ClOrdID (as sent by client)
+        /// Original order's ClOrdID (as sent by client). Together with ClOrdID it
+        /// identifies the rejected request, see OrderCancelRejectMatcher.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         string OrigClOrdID { get; set; }
@@ -73,4 +75,33 @@
         [XmlIgnore, Browsable(false)]
         MultiLegReportingType MultiLegReportingType { get; set; }
     }
+
+    /// <summary>
+    /// Correlates a reject with the cancel or cancel/replace request it answers.
+    /// </summary>
+    public static class OrderCancelRejectMatcher
+    {
+        /// <summary>
+        /// Tells whether the reject answers the request sent with the given ids.
+        /// Both ids must be equal, case included. Account is optional, so it is
+        /// compared only if both the reject and the request have one.
+        /// </summary>
+        /// <param name="reject">Received reject</param>
+        /// <param name="clOrdID">ClOrdID of the request</param>
+        /// <param name="origClOrdID">OrigClOrdID of the request</param>
+        /// <param name="account">Account of the request, null or empty if none</param>
+        public static bool IsRejectionOf(
+            IOrderCancelReject reject,
+            string clOrdID,
+            string origClOrdID,
+            string account)
+        {
+            if (reject.ClOrdID != clOrdID || reject.OrigClOrdID != origClOrdID)
+                return false;
+
+            return string.IsNullOrEmpty(reject.Account)
+                || string.IsNullOrEmpty(account)
+                || reject.Account == account;
+        }
+    }
 }
